Resample keeps only series whose length is exactly the requested block. A series that is a single sample short or long disappears from the returned packet without any sign, so a small rounding slip at a block boundary costs a whole channel. Let a caller state how many samples a series may be off by and still be resampled. Within that allowance the series is brought to the block length at its end, repeating the last sample when short and dropping the surplus when long, and reports the block's duration. Callers that state nothing must get what they get today.

Resample walks the series of a packet and, for each one, compares the sample count with blockSize times the series' own sampling rate. Only an exact match is passed to SampleDown and added to the output. Everything else is left out, and the comment above the check says as much: the result can have fewer series than the input. The strictness has a purpose, since a block of the wrong length is not the block the caller asked for, but it treats a block that is one sample off the same way as one that is half empty.

Take the figures the comment already uses, blockSize 2 at 250 Hz, which needs 500 samples. A series with 499 samples fails the comparison and vanishes, and so does one with 501. Nothing is thrown and nothing is returned to say so. The data is practically complete, yet a whole channel is lost, and whoever consumes the packet has to work out from the series that remain which one is gone.

I want the caller to decide how much deviation is acceptable, because only the caller knows how its blocks are cut. An optional last argument on Resample, counted in samples and zero by default, does that. Samples are the right unit because the comparison is already made in samples, and a rounding slip is naturally one or two of them whatever the rate. A simple on/off switch would be worse: it would stretch a nearly empty series to a full block and pass off invented signal as measured signal.

The alternative that the check itself suggests is to loosen the comparison and feed the odd-length series straight to SampleDown. That would let the output length vary between series of the same packet, which defeats the point of asking for a block. So I bring the series to the exact block length first and keep the exact comparison as the final gate. Everything after the fitting then works on a series that either matches or is left out, just as now.

How to fill the gap matters, because a low-pass filter sits behind this. Padding with zeros puts a step at the end of any signal that does not happen to end near zero, and a Chebyshev II filter responds to a step with ringing. Repeating the last sample avoids that jump and is good enough for a handful of samples. For a series that is too long I drop the surplus from the end, so sample zero stays aligned with the start of the block in both cases.

With an allowance of 1, the 499-sample series has a mismatch of 1, which is not above the limit, so a copy of 500 samples is made whose last value, at index 499, equals the one at index 498. It passes the comparison and is resampled. The 501-sample series is copied without its final sample and passes too. A series of 498 samples has a mismatch of 2, is handed back as it is, fails the comparison and is left out as before.

With the default of zero, any series that deviates has a mismatch above the limit, and one that matches has a mismatch of zero; both come back as the very same object. The output size, the duration and the samples given to SampleDown are then taken from the same series as today. BSNSDProcessor calls Resample with three arguments, so it still compiles and sees no difference until it chooses to pass an allowance.

Two details follow from the fitting. The output currently copies the duration of the input series, which would be slightly off for a fitted one, so the fitted copy carries blockSize seconds and the output reads it from there. The copy is also a temporary series of our own making, so it should be disposed once SampleDown has run, while the caller's series must never be. Comparing references tells the two apart, and the input samples are only ever read.

An empty series needs a decision, since it has no last sample to repeat. I return it untouched however large the allowance is, so it falls to the exact comparison like any other unfitted series. If the rate gives a block with a fractional sample count, the fitted length is cut to a whole number and still fails that comparison, so such series stay out, as they do now.

A test should pin the default first: 499, 500 and 501 samples at 250 Hz with blockSize 2 must give one series out, the 500-sample one. With an allowance of 1 all three should come back with the same output length and a duration of two seconds, and 498 should still be missing. I would also check that the input series keeps its length and values afterwards, and that an empty series does not throw from the fitting. The comments describing the strict rule have to mention the allowance too.

@@ -2,8 +2,9 @@
  * Serves as a shared base for processors that use a BSN gRPC service on the local machine. The
  * constructor opens a channel and a BSNGrpc client, and the protected fields hold them until
  * Dispose shuts them down. Static helpers prepare data for that service. MakeZeroPacket builds a
- * packet of equal-length series, Resample downsamples each series through a Chebyshev II
- * Resampler, and ConvertPacket maps a DataPacket onto the protobuf DataPacketFloat. _Process
+ * packet of equal-length series, Resample downsamples each series that fills the requested block,
+ * or misses it by no more samples than the caller allows, through a Chebyshev II Resampler, and
+ * ConvertPacket maps a DataPacket onto the protobuf DataPacketFloat. _Process
  * throws here, so derived processors supply the processing and call the service through _client.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -97,8 +98,11 @@
         /// <param name="packetIn"></param>
         /// <param name="outSamplingRate"></param>
         /// <param name="blockSize"></param>
+        /// <param name="maxSampleMismatch">Number of samples a series may be short or long of
+        /// blockSize seconds and still be resampled. It is then cut, or extended with its last
+        /// sample, to the block length. With 0 only exact blocks are resampled.</param>
         /// <returns></returns>
-        public static DataPacket Resample(DataPacket packetIn, SamplingRate outSamplingRate, int blockSize)
+        public static DataPacket Resample(DataPacket packetIn, SamplingRate outSamplingRate, int blockSize, int maxSampleMismatch = 0)
         {
             DataPacket packetOut = new DataPacket();
             packetOut.BaseSamplingRate = outSamplingRate;
@@ -114,27 +118,36 @@
 
                 foreach (var p in packetIn)
                 {
-                    // Output length is sized from the input length before the length check, so the
-                    // buffer matches what SampleDown writes.
-                    int numberOfOutputSamples = resampling.GetSamplesOut(p.Samples.Length);
+                    // Either p itself or a temporary copy of p brought to the block length.
+                    DataSerie seriesIn = _FitToBlock(p, blockSize, maxSampleMismatch);
+
+                    // Output length is sized from seriesIn before the length check, so the buffer
+                    // matches what SampleDown writes.
+                    int numberOfOutputSamples = resampling.GetSamplesOut(seriesIn.Samples.Length);
 
                     DataSerie seriesOut = new DataSerie()
                     {
                         Name = p.Name,
                         Index = p.Index,
                         SamplingRate = outSamplingRate,
-                        Duration = p.Duration
+                        Duration = seriesIn.Duration
                     };
                     seriesOut.Alloc(numberOfOutputSamples);
 
-                    // Only series holding exactly blockSize seconds of samples are resampled and
-                    // added. For example, blockSize 2 at 250 Hz needs 500 samples. Any other
-                    // series is left out of packetOut, which can then have fewer series than
-                    // packetIn.
-                    if (p.Samples.Length == blockSize * p.SamplingRate)
-                    {
-                        resampling.SampleDown(p.Samples, seriesOut.Samples);
+                    // Only series holding exactly blockSize seconds of samples, after any fitting,
+                    // are resampled and added. For example, blockSize 2 at 250 Hz needs 500
+                    // samples. Any other series is left out of packetOut, which can then have
+                    // fewer series than packetIn.
+                    if (seriesIn.Samples.Length == blockSize * seriesIn.SamplingRate)
+                    {
+                        resampling.SampleDown(seriesIn.Samples, seriesOut.Samples);
                         packetOut.Add(seriesOut);
+                    }
+
+                    // Only the temporary copy is ours to dispose, never the caller's series.
+                    if (!ReferenceEquals(seriesIn, p))
+                    {
+                        seriesIn.Dispose();
                     }
                 }
             }
@@ -301,6 +314,38 @@
         #region Internal methods
 
         /// <summary>
+        /// Returns a copy of seriesIn cut or extended at its end to blockSize seconds if its length
+        /// is off by at most maxSampleMismatch samples, otherwise seriesIn itself. Missing samples
+        /// repeat the last one, because a step to zero would ring in the anti alias filter.
+        /// </summary>
+        private static DataSerie _FitToBlock(DataSerie seriesIn, int blockSize, int maxSampleMismatch)
+        {
+            int length = seriesIn.Samples.Length;
+            double blockSamples = blockSize * seriesIn.SamplingRate;
+            double mismatch = Math.Abs(length - blockSamples);
+
+            // An empty series has no last sample to repeat, so it is never fitted.
+            if (length == 0 || mismatch == 0 || mismatch > maxSampleMismatch)
+            {
+                return seriesIn;
+            }
+
+            DataSerie seriesFitted = new DataSerie()
+            {
+                SamplingRate = seriesIn.SamplingRate,
+                Duration = TimeSpan.FromSeconds(blockSize)
+            };
+            seriesFitted.Alloc((int)blockSamples);
+
+            for (int i = 0; i < seriesFitted.Samples.Length; i++)
+            {
+                seriesFitted.Samples[i] = seriesIn.Samples[Math.Min(i, length - 1)];
+            }
+
+            return seriesFitted;
+        }
+
+        /// <summary>
         /// Create BSN grpc service client and Grpc Channel to the BSNService
         /// </summary>
         protected void _CreateBSNClient()
